Starting a game, playing the intro and returning to the title all wait on scene loads, and nothing stops an older one from carrying on after a newer one has begun. Going back to the title while the intro is loading can unload the boot scene under the title, and a second launch can run the launch steps twice. The most recent request should always win: older ones stop, leave no input block or covered screen behind, and scenes that arrive late for them are dropped once the title has taken over. Uninterrupted launches and returns should behave as now.

The top-level flows here are all asynchronous. A launch asks for the world and continues from a callback, the intro asks for its scene and then drops the boot scene, and a return to the title asks for the boot scene and then drops everything else. Each callback assumes that nothing has changed between the request and the answer. None of them checks that assumption, so whichever load finishes last decides what the player sees.

The clearest case is the intro. playIntro requests sceneIntro, and its callback calls unloadBoot unconditionally. If the player goes back to the title before that scene is in, the title path asks for the boot scene, and then the late intro callback unloads it. The title is left without the scene it has just asked for. The reverse also exists: the title's callback unloads world and player without asking whether a newer launch has begun to load them.

Launches collide with each other in the same way. Suppose a launch is requested and a second follows before the world is ready. Under the present lines both callbacks call launchStep2, provided the streaming side honours both requests. Then onPreLaunch fires twice, loadPlayer is called twice and monitorLoad is set up twice, with launchStep3 handed over each time. Listeners are told about a launch that nobody wants any more.

What is missing is ownership. I want one number, flowId, that says which top-level flow is current. Beginning a launch, the intro or a title return raises it, and load callbacks of launches and the intro keep the number they started under. A callback whose number no longer matches has been overtaken and must not go on. The existing launchStep cannot serve for this: the direct path sets it to Done as soon as the load is requested, and it records a stage, not which launch the stage belongs to.

With numbers, take a counter that stands at 4. The first launch gets 5 and the second 6. When the first world callback arrives, continueFlow compares 5 with 6 and returns false, so launchStep2 does not run for it. The second compares 6 with 6 and goes on as it does today. onPreLaunch therefore fires once, for the launch that was asked for last.

Now take launch 5 followed by a title return that raises the counter to 6. The late callback again fails the comparison, but this time gameScreen is TitleMenu, so continueFlow also unloads world, player and intro before it returns false. Without that, a world that finishes after the title's own cleanup would stay loaded behind the menu. When a newer launch or intro is in charge instead, nothing is unloaded, because those scenes may be the very ones it is waiting for.

The fading paths are coroutines, and for them a check in the callback is not enough. An overtaken sequence would still show or hide the loading screen and give input back in the middle of its successor. So beginFlow stops it. To know whether one is running I keep the Coroutine in flowSequence, and runFlowSequence clears it at the end. That wrapper steps the inner enumerator itself and passes on each yielded value, so there is a single coroutine to stop and the timing of the existing sequences does not shift. Both of them suspend at least once, so the field is assigned before it can be cleared.

Stopping a sequence halfway leaves a mess that it would normally clean up, and beginFlow has to take that over. The launch step goes to Done, since a stopped launch never gets there by itself. The screen may be black with the loading screen up. A successor with its own fade deals with that, but the direct paths have no such ending, so for them a short sequence hides the loading screen and fades in. The fade and loading screen calls are the ones the sequences already use. I still have to check that hiding a loading screen which was never shown is harmless, and that a fade-in takes over from a fade-out still in progress.

Input needs the same care. introBegin probably blocks both kinds of input, and the direct title path says in its own comment that it does not touch input, so leaving the intro that way can strand the player at a menu that does not respond. beginFlow lifts both blocks every time, and a flow that needs them sets them again straight afterwards. For that reason playIntro begins its flow before it calls introBegin, and the comment on the direct title path has to change with it.

Order also matters inside launch. beginFlow has to run before the step moves to Step1. If it ran later and stopped an older sequence, it would put the new launch at Done, and the faded path, which waits for Step3, could wait for ever. That is why the call stands at the very top of the method.

launchStep2 has a subtler trap, because onPreLaunch runs outside code. A listener could itself return to the title or start another launch. If I read flowId after the listeners, the old launch would pick up its successor's number and pass as current. So I take the number before they run and test it right afterwards, ahead of loadPlayer. The same number then guards the monitoring callback. The call moves out of the inner block so that the local can reach both checks, and it passes this.launchData, which has just been stored with the same contents.

For the two boot callbacks I choose a simpler test than the number: they return only if gameScreen is no longer TitleMenu. When one title return overtakes another, the cleanup of the first is still exactly what the second wants, and in the faded case it includes resetManagers. Refusing on the number alone would skip that reset if a direct return followed a faded one. When a launch or the intro has taken over, the screen has normally changed and the cleanup must not touch its scenes.

An alternative would be to refuse a new request while another is pending. That needs fewer lines, but it ignores the player's latest choice and would make goToMainMenu silently do nothing during a long load. Since CutsceneManager reads isPaused, isInGame and player from this class, I also keep every public member as it is. In an uninterrupted run the numbers always match, no sequence is ever stopped, and the existing steps follow in the same order.

A test should drive the load callbacks by hand. It should start the intro, return to the title, fire the title's callback and then the intro's, and expect that the boot scene stays and the intro is dropped. It should launch twice, fire both world callbacks and expect one onPreLaunch and one onPostLaunch. It should interrupt a faded return with a direct launch and expect both input blocks lifted and the screen uncovered. Finally, a plain launch and a plain return should give the same calls as before. What streaming does when an unload meets a load still in flight has to be checked there as well.

@@ -496,13 +496,104 @@
         }
 
         /// <summary>
+        /// Number of the top-level flow in charge: a launch, the intro or a return to the title.
+        /// Load callbacks remember the number they started under, so a late one can tell that a
+        /// newer flow has taken over.
+        /// </summary>
+        private int flowId;
+
+        /// <summary>
+        /// The screen sequence still running for the current flow, or null.
+        /// </summary>
+        private Coroutine flowSequence;
+
+        /// <summary>
+        /// Puts a new flow in charge and returns its number. Input blocks are lifted, so a flow
+        /// that needs them sets them again. A sequence of the previous flow is stopped; unless the
+        /// new flow fades the screen itself, whatever that sequence left covered is uncovered.
+        /// </summary>
+        private int beginFlow(bool _fadesScreen)
+        {
+            flowId++;
+
+            enableInMenuInput();
+            enableInGameInput();
+
+            if (flowSequence != null)
+            {
+                StopCoroutine(flowSequence);
+                flowSequence = null;
+
+                // A stopped launch never reaches Done by itself.
+                goToLaunchStep(LaunchStep.Done);
+
+                if (!_fadesScreen)
+                {
+                    startFlowSequence(uncoverScreenSequence());
+                }
+            }
+
+            return flowId;
+        }
+
+        /// <summary>
+        /// Load callbacks go on only when this returns true. Scenes that arrive for an older flow
+        /// are dropped if the title menu has taken over; a newer launch or intro may need them.
+        /// </summary>
+        private bool continueFlow(int _flowId)
+        {
+            if (_flowId == flowId)
+            {
+                return true;
+            }
+
+            if (gameScreen == GameScreen.TitleMenu)
+            {
+                Manager.streaming.unloadWorld();
+                Manager.streaming.unloadPlayer();
+                Manager.streaming.unloadIntro();
+            }
+
+            return false;
+        }
+
+        private void startFlowSequence(IEnumerator _sequence)
+        {
+            flowSequence = StartCoroutine(runFlowSequence(_sequence));
+        }
+
+        /// <summary>
+        /// Steps the sequence itself instead of nesting it, so stopping flowSequence stops it all.
+        /// </summary>
+        private IEnumerator runFlowSequence(IEnumerator _sequence)
+        {
+            while (_sequence.MoveNext())
+            {
+                yield return _sequence.Current;
+            }
+
+            flowSequence = null;
+        }
+
+        private IEnumerator uncoverScreenSequence()
+        {
+            yield return Manager.ui.loadingScreen.hide(0.2f);
+
+            yield return Manager.ui.fade.fadeIn(1, true,
+                effectType: UIFadeEffect.Type.BlackFade);
+        }
+
+        /// <summary>
         /// Only the Game context fills launch data from the save; any other context keeps the
         /// default data. The data is stored before the season is set so callbacks can read it.
         /// GameOver goes through the faded coroutine; other contexts load the world directly and
-        /// run launchStep2 from the load callback.
+        /// run launchStep2 from the load callback, unless a newer flow has begun by then.
         /// </summary>
         private void launch(GameLaunchContext _context, RegionId _regionId, int _pageIndex = -1)
 	    {
+            // Must come before Step1, because stopping an older launch sets Done.
+            int flow = beginFlow(_context == GameLaunchContext.GameOver);
+
             // State 1.
             goToLaunchStep(LaunchStep.Step1);
 
@@ -533,7 +624,7 @@
             if (_context == GameLaunchContext.GameOver)
             {
                 // Fade out...
-                StartCoroutine(launchSequence(_context, _regionId, _pageIndex));
+                startFlowSequence(launchSequence(_context, _regionId, _pageIndex));
                 // On this path the coroutine drives the remaining steps and ends by setting Done
                 // itself.
                 return;
@@ -542,6 +633,11 @@
             // Load required cores and first page.
             Manager.streaming.loadWorld((_s) =>
             {
+                if (!continueFlow(flow))
+                {
+                    return;
+                }
+
                 // State 2.
                 launchStep2(_context, _regionId, _pageIndex);
             }, true);
@@ -569,9 +665,12 @@
             // Load required cores and first page.
             bool loadingDone = false;
 
+            int flow = flowId;
+
             Manager.streaming.loadWorld((_s) =>
             {
-                loadingDone = true;
+                // A newer flow stops this sequence, but the load still calls back.
+                loadingDone = continueFlow(flow);
             }, true);
 
             while (!loadingDone)
@@ -585,7 +684,7 @@
             // Wait.
             while (launchStep != LaunchStep.Step3)
             {
-                // launchStep3 is the completion callback handed to monitorLoad, so this loop lasts
+                // launchStep3 runs from the completion callback of monitorLoad, so this loop lasts
                 // until that monitoring calls back.
                 yield return Wait.forNextFrame;
             }
@@ -674,13 +773,21 @@
 
                 // Commit data.
                 this.launchData = launchData;
-
-                // Prepare launch.
-                if (onPreLaunch != null)
-                {
-                    // Listeners see the final spawn fields before the player and pages are loaded.
-                    onPreLaunch(launchData);
-                }
+            }
+
+            // Read before the listeners run, since one of them may begin another flow.
+            int flow = flowId;
+
+            // Prepare launch.
+            if (onPreLaunch != null)
+            {
+                // Listeners see the final spawn fields before the player and pages are loaded.
+                onPreLaunch(this.launchData);
+            }
+
+            if (!continueFlow(flow))
+            {
+                return;
             }
 
             // Load player.
@@ -695,9 +802,15 @@
                 Manager.streaming.scenePlayer
             };
 
-            // The player scene is monitored together with the pages, and launchStep3 is the
-            // callback passed in.
-            Manager.streaming.monitorLoad(_regionId, requiredPages, requiredFeatures, launchStep3);
+            // The player scene is monitored together with the pages. launchStep3 runs when the
+            // monitoring calls back, unless a newer flow has begun by then.
+            Manager.streaming.monitorLoad(_regionId, requiredPages, requiredFeatures, () =>
+            {
+                if (continueFlow(flow))
+                {
+                    launchStep3();
+                }
+            });
         }
 
         /// <summary>
@@ -782,15 +895,18 @@
         /// Listeners are notified before either path. The immediate path switches to the title
         /// menu, stops media, sets the season to Summer and sets splashScreenShown to the opposite
         /// of showSplashScreen, so passing true leaves the splash pending. It then loads the boot
-        /// scene. Unlike the faded path it does not reset managers or touch input.
+        /// scene. Unlike the faded path it does not reset managers or block input. Both paths take
+        /// over from a running launch or intro and lift the input blocks it left.
         /// </summary>
         private void goToMainMenuInternal(bool showSplashScreen, bool _fade = false)
         {
             notifyListeners();
 
+            beginFlow(_fade);
+
             if (_fade)
             {
-                StartCoroutine(goToMainMenuInternalSequence(showSplashScreen));
+                startFlowSequence(goToMainMenuInternalSequence(showSplashScreen));
                 return;
             }
 
@@ -808,6 +924,12 @@
             // Boot.
             Manager.streaming.sceneBoot.ensureLoaded((s) =>
             {
+                // A newer launch or intro owns the scenes by now.
+                if (gameScreen != GameScreen.TitleMenu)
+                {
+                    return;
+                }
+
                 // Runs once the boot scene is loaded, so world, player and intro are only dropped
                 // after boot is in place.
                 Manager.streaming.unloadWorld();
@@ -947,6 +1069,12 @@
 
             Manager.streaming.sceneBoot.ensureLoaded((s) =>
             {
+                // A newer launch or intro owns the scenes by now and has stopped this sequence.
+                if (gameScreen != GameScreen.TitleMenu)
+                {
+                    return;
+                }
+
                 Manager.streaming.unloadWorld();
                 Manager.streaming.unloadPlayer();
 
@@ -984,12 +1112,21 @@
         /// </summary>
         private void playIntro()
         {
+            // Lifts old input blocks, so it has to come before introBegin sets them.
+            int flow = beginFlow(false);
+
             seasonsManager.setLaunchSeason(Season.Summer);
             introBegin();
 
             // Disable boot scene.
             Manager.streaming.sceneIntro.ensureLoaded((s) =>
             {
+                // After a return to the title the boot scene is in use again.
+                if (!continueFlow(flow))
+                {
+                    return;
+                }
+
                 Manager.streaming.unloadBoot();
             }, true);
         }
